The name-entry popup spells out the same things over and over. Each word filter on the yes button carries its own copy of the error popup, the label and the input field are looked up by their string names throughout, and putting the default text back is written out in two places. A change to the error popup or a widget name has to be repeated everywhere, and a missed copy is easy to overlook. Please tidy this so each of these is stated once. Filter order, messages, callbacks and the rollback of disallowed characters must stay exactly as they are.

The yes handler is where the repetition hurts most. It runs three filters one after another, IsHankaku, IsNgWord and the master-data IsNgword, and each has its own block that builds a PopupOK, passes it a localized message and an empty delegate, and returns. The three blocks differ only in the condition and the message key, and two of them even share the key SYS_ERR_NGWORD_NAME. Whoever wants to change how the error is presented has to touch three places that look almost the same.

The widget lookups repeat in the same way. The name "PGM_label" is written six times: once in Init, four times in the yes handler and once in DidSubmit. "PGM_input" is also written six times: twice in Init for the event registration, once in DidSubmit and three times in DidChange. These are plain strings, so the compiler does not notice a typo in one of them. The mistake would only surface when that particular handler runs.

The third repetition is smaller but carries more meaning. Init sets m_bName to m_inputText and writes m_inputText to the label, and DidSubmit does the same pair of assignments when the input is empty. The two values belong together: m_bName is what DidChange writes back after a bad character, and the label is what the yes button returns. If one copy ever drifts, the popup shows one text and rolls back to another.

For the filters, I want to separate deciding what is wrong from showing it. A private FindErrorKey takes the text and returns the message key of the first filter that matches, or null when none does. The yes handler then has a single branch that shows the popup and returns. The two filters that share a key can sit in one condition joined with ||, which keeps their order and still skips the master-data lookup when IsNgWord has already matched, just as the early return does now.

An alternative is a small helper that only shows the popup, with the three conditions left in the handler. That removes the long popup line but keeps three branches, each with its own return, so a future fourth filter could still forget the return and fall through to the callback. Returning a key makes the decision one value that the handler tests once. A table of filters and keys would be more machinery than three checks deserve.

For the widgets, I choose two private properties, TextLabel and TextInput, that call GetScript each time they are read. Storing the components in fields during Init is tempting, but it changes when the lookup happens and adds state that has to be set before any handler runs. That is a separate decision with its own questions about lifetime, and nothing here needs it. The properties give each string name one home and leave the timing of the lookups alone. I avoid calling one of them Input, because UnityEngine already has a class by that name and the clash would confuse readers.

For the default text, a ResetToDefault method holds the two assignments in their present order, and both Init and DidSubmit call it. In Init the call sits where the assignments are today, after the constructor-like setup of the callbacks and before the change and submit handlers are registered. That position matters: m_inputText is already set by then, and neither handler is attached to the input while the starting values are written.

Take a text that passes the half-width check but is caught by IsNgWord. Today the first condition is false, the second is true, the handler shows the SYS_ERR_NGWORD_NAME message and returns, and neither the master-data filter nor m_didTapYes is reached. With the new code, FindErrorKey gets past the first condition, the left side of the || is true, it returns "SYS_ERR_NGWORD_NAME", and the handler shows that same message and returns. A text that no filter catches yields null, so m_didTapYes receives the label text and PopupClose runs, as now.

Now take a popup opened with the default "ABC" whose input field is submitted empty. Today DidSubmit sets m_bName to "ABC" and the label to "ABC". With the new code the same condition calls ResetToDefault, and both end at "ABC" again. A submission that is not empty leaves both alone in either version. In DidChange, if m_bName is "ABC" and the new value contains a character that IsNgChar rejects, the value is still written back as "ABC" and m_bName does not move.

One detail does shift slightly. The yes handler currently reads the label afresh for every filter and once more for the callback, whereas I read it once into a local and use that throughout. All of this happens within one synchronous call, and the filters only receive a string, so the label probably cannot change between the reads. Holding one value also makes it plain that the text handed to the caller is the text that was checked.

Nothing outside the class has to follow. The deck edit screen passes its current deck name and a callback to Init, and the tutorial passes the user's name, and Init keeps its name, its parameters and their order. All the helpers are private. The comment about the filter order moves along with the checks and now says that the first match decides the message, while the fact that the popup stays open follows from the return in the handler, so I keep a short remark there.

A test should pin the behaviour that the restructuring could break. It would cover one text for each filter and check the message shown, that the callback is not invoked and that the popup stays open. A text matching both the half-width filter and a word filter should still give SYS_ERR_NGWORD_HANKAKU, since that order is the easiest thing to lose. A clean text should reach the callback unchanged and close the popup. Two more cases belong to the field itself: an empty submit restores the default in the label, and a rejected character afterwards rolls back to that same default.

@@ -19,6 +19,9 @@
 	private string		m_inputText;	//!< 入力文字
 	private Action<string> m_didTapYes;
 	private Action		m_didTapNo;
+
+	private UILabel TextLabel { get { return GetScript<UILabel>("PGM_label"); } }	//!< 表示ラベル
+	private UIInput TextInput { get { return GetScript<UIInput>("PGM_input"); } }	//!< 入力欄
 	
 	/// <summary>
 	/// 初期化
@@ -32,11 +35,10 @@
 		m_didTapYes = didTapYes;
 		m_didTapNo  = didTapNo;
 		
-		m_bName = m_inputText;
-		GetScript<UILabel>("PGM_label").text = m_inputText;
+		ResetToDefault();
 
-		EventDelegate.Add(GetScript<UIInput>("PGM_input").onSubmit, DidSubmit );
-		EventDelegate.Add(GetScript<UIInput>("PGM_input").onChange, DidChange );
+		EventDelegate.Add(TextInput.onSubmit, DidSubmit );
+		EventDelegate.Add(TextInput.onChange, DidChange );
 
 		EventDelegate.Add(GetScript<UIButton>("PGM_yes").onClick, DidTapYes);
 		EventDelegate.Add(GetScript<UIButton>("PGM_no").onClick, DidTapNo);
@@ -49,34 +51,42 @@
 	{
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// 入力文字のチェック
+	/// </summary>
+	/// <param name="text">チェックする文字</param>
+	/// <returns>エラー文言のキー。問題なければnull</returns>
+	private string FindErrorKey(string text)
+	{
+		// The checks run in order: half-width, built-in NG words, then the master-data NG word
+		// cache. The first match decides the message.
+		if(BRARIVEL.NgWord.IsHankaku(text))
+			return "SYS_ERR_NGWORD_HANKAKU";
+
+		if(BRARIVEL.NgWord.IsNgWord(text) ||
+		   MasterDataManager.SharedInstance.Cache.NGWORD.IsNgword(text))
+			return "SYS_ERR_NGWORD_NAME";
+
+		return null;
+	}
 	
 	/// <summary>
 	/// はいボタン押下時アクション
 	/// </summary>
 	private void DidTapYes()
 	{
-		// The checks run in order: half-width, built-in NG words, then the master-data NG word
-		// cache. The first match shows an error popup and returns with this popup still open.
-		if(BRARIVEL.NgWord.IsHankaku(this.GetScript<UILabel>("PGM_label").text))
+		string text = TextLabel.text;
+		string errorKey = FindErrorKey(text);
+		if(errorKey != null)
 		{
-			PopupManager.Create<PopupOK>("PopupOK").Init( Localization.Get("SYS_ERR_NGWORD_HANKAKU"), delegate() {} );
-			return;
-		}
-
-		if(BRARIVEL.NgWord.IsNgWord(this.GetScript<UILabel>("PGM_label").text))
-		{
-			PopupManager.Create<PopupOK>("PopupOK").Init( Localization.Get("SYS_ERR_NGWORD_NAME"), delegate() {} );
-			return;
-		}
-		
-		if(MasterDataManager.SharedInstance.Cache.NGWORD.IsNgword(this.GetScript<UILabel>("PGM_label").text))
-		{
-			PopupManager.Create<PopupOK>("PopupOK").Init( Localization.Get("SYS_ERR_NGWORD_NAME"), delegate() {} );
+			// A failed check leaves this popup open.
+			PopupManager.Create<PopupOK>("PopupOK").Init( Localization.Get(errorKey), delegate() {} );
 			return;
 		}
 		
 		if(m_didTapYes != null)
-			m_didTapYes(this.GetScript<UILabel>("PGM_label").text);
+			m_didTapYes(text);
 		
 		PopupClose();
 	}
@@ -93,16 +103,22 @@
 	}
 	
 	/// <summary>
+	/// 初期入力文字に戻す
+	/// </summary>
+	private void ResetToDefault()
+	{
+		m_bName = m_inputText;
+		TextLabel.text = m_inputText;
+	}
+	
+	/// <summary>
 	/// 入力確定時
 	/// </summary>
 	private void DidSubmit()
 	{
 		// An empty submission restores the default text in both the rollback value and the label.
-		if (String.IsNullOrEmpty(this.GetScript<UIInput>("PGM_input").value))
-		{
-			m_bName = m_inputText;
-			this.GetScript<UILabel>("PGM_label").text = m_inputText;
-		}
+		if (String.IsNullOrEmpty(TextInput.value))
+			ResetToDefault();
 	}
 	
 	/// <summary>
@@ -110,12 +126,12 @@
 	/// </summary>
 	private void DidChange()
 	{
-		if(BRARIVEL.NgWord.IsNgChar(this.GetScript<UIInput>("PGM_input").value))
+		if(BRARIVEL.NgWord.IsNgChar(TextInput.value))
 		{
 			// Writing back the previous accepted value undoes the rejected keystroke.
-			this.GetScript<UIInput>("PGM_input").value = m_bName;
+			TextInput.value = m_bName;
 			return;
 		}
-		m_bName = this.GetScript<UIInput>("PGM_input").value;
+		m_bName = TextInput.value;
 	}
 }
